Setting the panorama overlap through this wrapper forwards any integer straight to the driver. The managed side has no way to state which overlap values an application accepts. A stray negative or oversized value only fails, if at all, deep in the native layer.

Callers should be able to give the wrapper an inclusive minimum and maximum for the overlap and remove them again later. While limits are in place, a value outside them should be refused with a clear argument error before anything reaches the driver. With no limits, behaviour must stay exactly as it is today.

Today `setOverlap` hands its `int` argument straight to `Native.ICaptureParameterPanoramaOverlapProxy_setOverlap` and then checks `Native.NativeErrorState.Pending`. The comment above that call says the value is passed unchanged with no range check on the managed side. That is accurate, and it is the gap. Whether a value like -5 or 10000 is rejected, silently clamped or accepted depends entirely on the driver. An application that knows its own acceptable overlap range cannot express that anywhere in the wrapper.

I want an opt-in option: a minimum and maximum, both inclusive, held on the wrapper instance. `setOverlap` consults them before the native call. I am not hard-coding a range. Nothing in these lines says what the valid overlap is, and a fixed bound could reject values the driver supports. I am also not clamping silently. That would turn a caller's mistake into a different setting with no signal, which is worse than what we have now.

The option needs three pieces of state: a flag saying limits are active, plus the two bounds. `setOverlapLimits(minimum, maximum)` stores them and turns the flag on. `clearOverlapLimits()` turns it off. `hasOverlapLimits()` lets callers query the state. If `minimum > maximum` the call is a caller error, so `setOverlapLimits` throws `ArgumentException` before touching any state. Equal bounds are allowed, because they pin the overlap to exactly one value.

The actual check lives in a small private helper called at the top of `setOverlap`. It throws `ArgumentOutOfRangeException` with the parameter name "overlap", the offending value, and a message naming both bounds. Because the check runs before the native call, a rejected value never reaches the driver. Native errors keep surfacing exactly as they do now for values that pass. `getOverlap` is untouched: the limits restrict what this wrapper writes, not what it reads back.

The file already uses `lock(this)` in `Dispose`, so I use the same lock for the new state. The setter writes all three fields under it. The check reads them under it too. That way a concurrent `setOverlapLimits` cannot leave the check comparing a new minimum against an old maximum. The lock is not held across the native call. The check takes its snapshot and releases the lock, then the call proceeds. Holding the lock longer would serialise driver calls against `Dispose` for no gain.

One edge needs stating. `getCaptureParameterPanoramaOverlap` builds a fresh `ICaptureParameterPanoramaOverlapProxy(cPtr, false)` on every call where `cPtr` is not `IntPtr.Zero`. Limits therefore belong to one wrapper object, not to the underlying native parameter. A caller who fetches the proxy twice gets two independent sets of limits. The constructor signature stays as it is, so that existing construction path compiles and behaves exactly as before, with no limits active.

I also have to mend two comments that would otherwise become false. The header claims plain get and set. The comment in `setOverlap` says there is never a managed range check. Both are updated to describe the optional limits.

Some examples. With no limits set, `setOverlap(-5)` passes -5 to the native setter, as it does today. After `setOverlapLimits(0, 50)`: `setOverlap(50)` passes 50 through; `setOverlap(60)` throws `ArgumentOutOfRangeException` reading "overlap must be between 0 and 50" and makes no native call; `setOverlap(-1)` fails the same way. After `clearOverlapLimits()`, `setOverlap(60)` reaches the driver again. `setOverlapLimits(10, 5)` throws `ArgumentException` and leaves any earlier limits as they were.

A test should cover several cases:
- Both bounds are accepted, since they are inclusive.
- Values one below the minimum and one above the maximum are rejected before any native call.
- Clearing the limits restores pass-through.
- An inverted pair does not change existing state.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native panorama-overlap capture parameter and exposes get and set for an integer
- * overlap. It builds on the panoramic parameter base by passing it an upcast pointer. Dispose
+ * overlap. Optional inclusive limits can be set on the wrapper so that set refuses values outside
+ * them before calling native code. It builds on the panoramic parameter base by passing it an upcast pointer. Dispose
  * frees this type's native object before letting the base release its own handle. Errors raised by
  * either native call surface as exceptions through Native.NativeErrorState.
  */
@@ -12,6 +13,9 @@
 
 public class ICaptureParameterPanoramaOverlapProxy : IPanoramicCaptureParameterProxy {
   private HandleRef swigCPtr;
+  private bool overlapLimited;
+  private int minimumOverlap;
+  private int maximumOverlap;
 
   public ICaptureParameterPanoramaOverlapProxy(IntPtr cPtr, bool cMemoryOwn) : base(Native.ICaptureParameterPanoramaOverlapProxy_SWIGUpcast(cPtr), cMemoryOwn) {
     this.swigCPtr = new HandleRef(this, cPtr);
@@ -52,6 +56,29 @@
     return (int)swigCPtr.Handle.ToInt64();
   }
 
+  public virtual void setOverlapLimits(int minimum, int maximum) {
+    if (minimum > maximum) {
+      throw new ArgumentException("minimum must not be greater than maximum");
+    }
+    lock(this) {
+      this.minimumOverlap = minimum;
+      this.maximumOverlap = maximum;
+      this.overlapLimited = true;
+    }
+  }
+
+  public virtual void clearOverlapLimits() {
+    lock(this) {
+      this.overlapLimited = false;
+    }
+  }
+
+  public virtual bool hasOverlapLimits() {
+    lock(this) {
+      return this.overlapLimited;
+    }
+  }
+
   public virtual int getOverlap() {
     int ret = Native.ICaptureParameterPanoramaOverlapProxy_getOverlap(swigCPtr);
     if (Native.NativeErrorState.Pending) throw Native.NativeErrorState.Retrieve();
@@ -59,9 +86,20 @@
   }
 
   public virtual void setOverlap(int overlap) {
-    // The overlap value is passed unchanged, with no range check on the managed side.
+    // Without limits the overlap value is passed unchanged; with limits set, values outside them
+    // are rejected on the managed side before the native call.
+    checkOverlapLimits(overlap);
     Native.ICaptureParameterPanoramaOverlapProxy_setOverlap(swigCPtr, overlap);
     if (Native.NativeErrorState.Pending) throw Native.NativeErrorState.Retrieve();
+  }
+
+  private void checkOverlapLimits(int overlap) {
+    lock(this) {
+      if (overlapLimited && (overlap < minimumOverlap || overlap > maximumOverlap)) {
+        throw new ArgumentOutOfRangeException("overlap", overlap,
+            "overlap must be between " + minimumOverlap + " and " + maximumOverlap);
+      }
+    }
   }
 
 }
